Each voice command setting in this section offers its text under two names, the plain value and the UI value, and both spell out the same read and write against the setting. Nothing but repetition and comments keeps the two in step, eight times over. The UI value should be stated in terms of the plain value, so that each setting says only once where its text lives. The properties that expose a setting's text and the setting itself should also be as terse as they can be. Names, types, accessibility and results must stay the same for every caller.

Each voice command group opens with three properties about the setting's text: one ending in Value, one that hands out the AcpField&lt;string&gt; itself, and one ending in _UIValue. The first and the third have identical bodies. Both get the field's Value member, and both assign to it. The second only returns the field.

The two text properties are meant to be one thing under two names. The comment on the first _UIValue says outright that it is not a separate display copy, and the comment on the battery cumulative group makes the same point with an "A" and "B" example. The code doesn't express that relation, though. It writes the same access path out twice and leaves a reader to compare two very long lines to see that they match.

That is a weak spot because the identifiers are long and differ only in the middle. A _UIValue that forwarded to the field of a neighbouring group would compile without complaint, since every one of these fields carries a string Value. RadErgoChannelFallbackOnVoiceCommand and RadErgoChannelFallbackOffVoiceCommand differ by two or three letters, for instance. I see no such slip today, as each group names its own field, but the second copy gives it a place to happen eight times.

So I define _UIValue through the Value property of its own group, for both get and set. The field's Value member is then named only in the Value property, and _UIValue reads as the alias it is. If the way a setting's text is reached ever changes, the Value property is the one place to change, and the UI name follows.

I considered going the other way and routing Value through _UIValue, but the plain value is the primary name and the UI one is the derived view, so the dependency should point at Value. I also considered sending both through the property that returns the field. That only swaps one identifier for another that differs in the case of its first letter, and the duplicated read and write would still be there. Dropping _UIValue altogether is out of the question, since it is public and is probably bound by name from the user interface.

While these three properties are being settled, I also put them in their shortest form. The Value setter loses its braces and becomes an expression, which is how the HiddenDynamic setter of the OptionalComponent group is already written. The property that returns the field has nothing but a getter, so it becomes a plain expression-bodied property. With that, the trio reads as text, field, alias, with no ceremony around it. The Applicable, Valid and Visible properties that follow each have a member of their own and duplicate nothing, so I leave them as they are.

Take RadErgoChannelFallbackOnVoiceCommand_UIValue being assigned "A". Today the setter puts "A" straight into radErgoChannelFallbackOnVoiceCommand.Value. Afterwards the setter assigns "A" to RadErgoChannelFallbackOnVoiceCommandValue, whose setter puts "A" into that same member. The field receives one assignment of the same string in both cases, and reading either property then returns whatever the field's Value gives back. The Off field is not involved at any point.

Null behaves the same way. Assigning null to RadErgoBatteryHighVoiceCommand_UIValue today hands null to the field unchecked, and afterwards null passes through the Value property, which has no check either, and arrives unchanged. If the field itself is null, reading or writing the text still fails with a NullReferenceException, only one call deeper in the stack. The property that returns the field goes on returning whatever reference is there, without dereferencing it.

For callers nothing changes at compile time. The property names, the string and AcpField&lt;string&gt; types and the public accessibility all stay, and the field-returning property still has no setter. Elsewhere in the program a setting in another General section is read as secureWide.General.SecWideGeneralSecureOperation_A9067.Value, which shows that reaching a field object through its section is an established habit, so that route must keep working as it does. The extra property call on the UI path is trivial and is likely to be inlined anyway.

Several comments stop being true and have to move with the code. The opening comment says every get and set goes straight to the field and that each accessor dereferences its field directly, which no longer describes _UIValue. The OptionalComponent comment says that renaming a field means updating all eleven accessors of its group; with _UIValue going through Value, that becomes ten. The comment on the first _UIValue points "two lines up", which is already off with documentation in between, so I word it by relation instead.

The battery cumulative comment can shrink. Its "A" and "B" example exists to explain that two separately written properties share a member, and the new _UIValue shows that by itself, so a short mention of the route is enough. The comments on the other groups still hold: the independence of On and Off, the lack of any ordering between battery values, and the BatteryMedium remark that Value and _UIValue read the same member.

A test worth having would go over all eight settings, write a distinct string through each _UIValue, and check that the matching Value property and the Value of the returned field both give that string while the other seven settings keep theirs. Writing through Value and reading through _UIValue covers the opposite direction, and one null assignment pins the absence of checks. Distinct strings matter here, because the mistake most likely in work like this is an alias pointing at the wrong group, and equal strings would hide it. Building the section for such a test probably needs a parent feature node, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Flattens the state of several settings fields of the General feature section into separate
  * properties, so each field's value and flags can be read or set by a plain property name. Each
- * group of properties wraps one field. It forwards every get and set straight to that field's
+ * group of properties wraps one field. It forwards every get and set to that field's
  * Value, Applicable, Valid, Visible, Editable, UIName, HiddenStatic, HiddenDynamic or _HasDiffs
- * member and keeps no state of its own. The groups are independent: no property here reads or
- * changes a field other than its own, and no call order is needed. Each accessor dereferences its
- * field directly, so the field must be non-null whenever one of its properties is used.
+ * member and keeps no state of its own. A _UIValue property gets there through the Value property
+ * of its group; every other property names the field itself. The groups are independent: no
+ * property here reads or changes a field other than its own, and no call order is needed. No
+ * accessor checks its field, so the field must be non-null whenever one of its properties is used.
  */
 using AcpBusinessLayer;
 
@@ -45,19 +46,19 @@
         /// Value property reads and writes the field's Value string directly, with no trimming,
         /// conversion or null check, so a null assigned here reaches the field as it is.
         /// </summary>
-        public string RadErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommandValue { get => radErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand.Value; set { radErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand.Value = value; } }
+        public string RadErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommandValue { get => radErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand.Value; set => radErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand.Value = value; }
         /// <summary>
         /// Hands out the field itself as an AcpField&lt;string&gt;, so callers can reach members of
         /// the field that have no wrapper in this group. There is no setter, so the field reference
         /// cannot be replaced through this property.
         /// </summary>
-        public AcpField<string> RadErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand { get => radErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand;  }
-        /// <summary>
-        /// The UI value is the same Value member as the property two lines up, not a separate
-        /// display copy. Setting _UIValue to "X" makes the Value property read "X" straight
-        /// afterwards, and the reverse holds too.
-        /// </summary>
-        public string RadErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand_UIValue { get => radErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand.Value; set { radErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand.Value = value; } }
+        public AcpField<string> RadErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand => radErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand;
+        /// <summary>
+        /// The UI value is an alias for the Value property of this group, not a separate display
+        /// copy. Both its get and its set go through that property, so the two names always read
+        /// the same text.
+        /// </summary>
+        public string RadErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand_UIValue { get => RadErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommandValue; set => RadErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommandValue = value; }
         /// <summary>
         /// Applicable, Valid, Visible and Editable are four distinct members of the field. Each
         /// wrapper below touches only its own member, so setting Applicable to false does not
@@ -95,12 +96,12 @@
         public bool RadErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand_HasDiffs { get => radErgoRfDeviceCumulativeOverTemperatureAnnouncementVoiceCommand._HasDiffs; }
         /// <summary>
         /// The OptionalComponent group repeats the same eleven members, in the same order, as the
-        /// group above, each bound to its own field. Every accessor names its field explicitly, so
-        /// renaming that field means updating all eleven accessors of its group.
-        /// </summary>
-        public string RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommandValue { get => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Value; set { radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Value = value; } }
-        public AcpField<string> RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand { get => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand;  }
-        public string RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand_UIValue { get => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Value; set { radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Value = value; } }
+        /// group above, each bound to its own field. Every property except _UIValue names its field
+        /// explicitly, so renaming that field means updating the other ten properties of its group.
+        /// </summary>
+        public string RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommandValue { get => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Value; set => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Value = value; }
+        public AcpField<string> RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand;
+        public string RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand_UIValue { get => RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommandValue; set => RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommandValue = value; }
         public bool RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand_Applicable { get => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Applicable; set { radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Applicable = value; } }
         public bool RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand_Valid { get => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Valid; set { radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Valid = value; } }
         public bool RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand_Visible { get => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Visible; set { radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.Visible = value; } }
@@ -110,13 +111,12 @@
         internal bool RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand_HiddenDynamic { get => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.HiddenDynamic; set => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand.HiddenDynamic = value; }
         public bool RadErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand_HasDiffs { get => radErgoOptionalComponentCumulativeOverTemperatureAnnouncementVoiceCommand._HasDiffs; }
         /// <summary>
-        /// The battery cumulative group follows the same eleven pass-throughs. Its Value and
-        /// _UIValue share one member: writing "A" through one and then "B" through the other leaves
-        /// both reading "B".
-        /// </summary>
-        public string RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommandValue { get => radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Value; set { radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Value = value; } }
-        public AcpField<string> RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand { get => radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand;  }
-        public string RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand_UIValue { get => radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Value; set { radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Value = value; } }
+        /// The battery cumulative group follows the same eleven pass-throughs, with _UIValue again
+        /// going through the Value property.
+        /// </summary>
+        public string RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommandValue { get => radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Value; set => radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Value = value; }
+        public AcpField<string> RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand => radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand;
+        public string RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand_UIValue { get => RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommandValue; set => RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommandValue = value; }
         public bool RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand_Applicable { get => radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Applicable; set { radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Applicable = value; } }
         public bool RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand_Valid { get => radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Valid; set { radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Valid = value; } }
         public bool RadErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand_Visible { get => radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Visible; set { radErgoBatteryCumulativeOverTemperatureAnnouncementVoiceCommand.Visible = value; } }
@@ -130,9 +130,9 @@
         /// and shares nothing with the neighbouring groups. Changing its Applicable or Visible flag
         /// here does not affect the over-temperature fields above.
         /// </summary>
-        public string RadErgoNonHZMAccessoryAnnouncementVoiceCommandValue { get => radErgoNonHZMAccessoryAnnouncementVoiceCommand.Value; set { radErgoNonHZMAccessoryAnnouncementVoiceCommand.Value = value; } }
-        public AcpField<string> RadErgoNonHZMAccessoryAnnouncementVoiceCommand { get => radErgoNonHZMAccessoryAnnouncementVoiceCommand;  }
-        public string RadErgoNonHZMAccessoryAnnouncementVoiceCommand_UIValue { get => radErgoNonHZMAccessoryAnnouncementVoiceCommand.Value; set { radErgoNonHZMAccessoryAnnouncementVoiceCommand.Value = value; } }
+        public string RadErgoNonHZMAccessoryAnnouncementVoiceCommandValue { get => radErgoNonHZMAccessoryAnnouncementVoiceCommand.Value; set => radErgoNonHZMAccessoryAnnouncementVoiceCommand.Value = value; }
+        public AcpField<string> RadErgoNonHZMAccessoryAnnouncementVoiceCommand => radErgoNonHZMAccessoryAnnouncementVoiceCommand;
+        public string RadErgoNonHZMAccessoryAnnouncementVoiceCommand_UIValue { get => RadErgoNonHZMAccessoryAnnouncementVoiceCommandValue; set => RadErgoNonHZMAccessoryAnnouncementVoiceCommandValue = value; }
         public bool RadErgoNonHZMAccessoryAnnouncementVoiceCommand_Applicable { get => radErgoNonHZMAccessoryAnnouncementVoiceCommand.Applicable; set { radErgoNonHZMAccessoryAnnouncementVoiceCommand.Applicable = value; } }
         public bool RadErgoNonHZMAccessoryAnnouncementVoiceCommand_Valid { get => radErgoNonHZMAccessoryAnnouncementVoiceCommand.Valid; set { radErgoNonHZMAccessoryAnnouncementVoiceCommand.Valid = value; } }
         public bool RadErgoNonHZMAccessoryAnnouncementVoiceCommand_Visible { get => radErgoNonHZMAccessoryAnnouncementVoiceCommand.Visible; set { radErgoNonHZMAccessoryAnnouncementVoiceCommand.Visible = value; } }
@@ -146,9 +146,9 @@
         /// group. Nothing in this class keeps them in step, so setting one Value leaves the other
         /// exactly as it was.
         /// </summary>
-        public string RadErgoChannelFallbackOnVoiceCommandValue { get => radErgoChannelFallbackOnVoiceCommand.Value; set { radErgoChannelFallbackOnVoiceCommand.Value = value; } }
-        public AcpField<string> RadErgoChannelFallbackOnVoiceCommand { get => radErgoChannelFallbackOnVoiceCommand;  }
-        public string RadErgoChannelFallbackOnVoiceCommand_UIValue { get => radErgoChannelFallbackOnVoiceCommand.Value; set { radErgoChannelFallbackOnVoiceCommand.Value = value; } }
+        public string RadErgoChannelFallbackOnVoiceCommandValue { get => radErgoChannelFallbackOnVoiceCommand.Value; set => radErgoChannelFallbackOnVoiceCommand.Value = value; }
+        public AcpField<string> RadErgoChannelFallbackOnVoiceCommand => radErgoChannelFallbackOnVoiceCommand;
+        public string RadErgoChannelFallbackOnVoiceCommand_UIValue { get => RadErgoChannelFallbackOnVoiceCommandValue; set => RadErgoChannelFallbackOnVoiceCommandValue = value; }
         public bool RadErgoChannelFallbackOnVoiceCommand_Applicable { get => radErgoChannelFallbackOnVoiceCommand.Applicable; set { radErgoChannelFallbackOnVoiceCommand.Applicable = value; } }
         public bool RadErgoChannelFallbackOnVoiceCommand_Valid { get => radErgoChannelFallbackOnVoiceCommand.Valid; set { radErgoChannelFallbackOnVoiceCommand.Valid = value; } }
         public bool RadErgoChannelFallbackOnVoiceCommand_Visible { get => radErgoChannelFallbackOnVoiceCommand.Visible; set { radErgoChannelFallbackOnVoiceCommand.Visible = value; } }
@@ -161,9 +161,9 @@
         /// Off counterpart of the group above. Its HasDiffs reads only this field's _HasDiffs, so
         /// it reports nothing about changes to the On field.
         /// </summary>
-        public string RadErgoChannelFallbackOffVoiceCommandValue { get => radErgoChannelFallbackOffVoiceCommand.Value; set { radErgoChannelFallbackOffVoiceCommand.Value = value; } }
-        public AcpField<string> RadErgoChannelFallbackOffVoiceCommand { get => radErgoChannelFallbackOffVoiceCommand;  }
-        public string RadErgoChannelFallbackOffVoiceCommand_UIValue { get => radErgoChannelFallbackOffVoiceCommand.Value; set { radErgoChannelFallbackOffVoiceCommand.Value = value; } }
+        public string RadErgoChannelFallbackOffVoiceCommandValue { get => radErgoChannelFallbackOffVoiceCommand.Value; set => radErgoChannelFallbackOffVoiceCommand.Value = value; }
+        public AcpField<string> RadErgoChannelFallbackOffVoiceCommand => radErgoChannelFallbackOffVoiceCommand;
+        public string RadErgoChannelFallbackOffVoiceCommand_UIValue { get => RadErgoChannelFallbackOffVoiceCommandValue; set => RadErgoChannelFallbackOffVoiceCommandValue = value; }
         public bool RadErgoChannelFallbackOffVoiceCommand_Applicable { get => radErgoChannelFallbackOffVoiceCommand.Applicable; set { radErgoChannelFallbackOffVoiceCommand.Applicable = value; } }
         public bool RadErgoChannelFallbackOffVoiceCommand_Valid { get => radErgoChannelFallbackOffVoiceCommand.Valid; set { radErgoChannelFallbackOffVoiceCommand.Valid = value; } }
         public bool RadErgoChannelFallbackOffVoiceCommand_Visible { get => radErgoChannelFallbackOffVoiceCommand.Visible; set { radErgoChannelFallbackOffVoiceCommand.Visible = value; } }
@@ -177,9 +177,9 @@
         /// it to the other battery fields by no ordering or range, and each value is stored exactly
         /// as assigned.
         /// </summary>
-        public string RadErgoBatteryHighVoiceCommandValue { get => radErgoBatteryHighVoiceCommand.Value; set { radErgoBatteryHighVoiceCommand.Value = value; } }
-        public AcpField<string> RadErgoBatteryHighVoiceCommand { get => radErgoBatteryHighVoiceCommand;  }
-        public string RadErgoBatteryHighVoiceCommand_UIValue { get => radErgoBatteryHighVoiceCommand.Value; set { radErgoBatteryHighVoiceCommand.Value = value; } }
+        public string RadErgoBatteryHighVoiceCommandValue { get => radErgoBatteryHighVoiceCommand.Value; set => radErgoBatteryHighVoiceCommand.Value = value; }
+        public AcpField<string> RadErgoBatteryHighVoiceCommand => radErgoBatteryHighVoiceCommand;
+        public string RadErgoBatteryHighVoiceCommand_UIValue { get => RadErgoBatteryHighVoiceCommandValue; set => RadErgoBatteryHighVoiceCommandValue = value; }
         public bool RadErgoBatteryHighVoiceCommand_Applicable { get => radErgoBatteryHighVoiceCommand.Applicable; set { radErgoBatteryHighVoiceCommand.Applicable = value; } }
         public bool RadErgoBatteryHighVoiceCommand_Valid { get => radErgoBatteryHighVoiceCommand.Valid; set { radErgoBatteryHighVoiceCommand.Valid = value; } }
         public bool RadErgoBatteryHighVoiceCommand_Visible { get => radErgoBatteryHighVoiceCommand.Visible; set { radErgoBatteryHighVoiceCommand.Visible = value; } }
@@ -192,9 +192,9 @@
         /// The BatteryMedium group is the last one here, and the same forwarding rules apply. Its
         /// Value and _UIValue read the same member, while its hidden flags stay internal.
         /// </summary>
-        public string RadErgoBatteryMediumVoiceCommandValue { get => radErgoBatteryMediumVoiceCommand.Value; set { radErgoBatteryMediumVoiceCommand.Value = value; } }
-        public AcpField<string> RadErgoBatteryMediumVoiceCommand { get => radErgoBatteryMediumVoiceCommand;  }
-        public string RadErgoBatteryMediumVoiceCommand_UIValue { get => radErgoBatteryMediumVoiceCommand.Value; set { radErgoBatteryMediumVoiceCommand.Value = value; } }
+        public string RadErgoBatteryMediumVoiceCommandValue { get => radErgoBatteryMediumVoiceCommand.Value; set => radErgoBatteryMediumVoiceCommand.Value = value; }
+        public AcpField<string> RadErgoBatteryMediumVoiceCommand => radErgoBatteryMediumVoiceCommand;
+        public string RadErgoBatteryMediumVoiceCommand_UIValue { get => RadErgoBatteryMediumVoiceCommandValue; set => RadErgoBatteryMediumVoiceCommandValue = value; }
         public bool RadErgoBatteryMediumVoiceCommand_Applicable { get => radErgoBatteryMediumVoiceCommand.Applicable; set { radErgoBatteryMediumVoiceCommand.Applicable = value; } }
         public bool RadErgoBatteryMediumVoiceCommand_Valid { get => radErgoBatteryMediumVoiceCommand.Valid; set { radErgoBatteryMediumVoiceCommand.Valid = value; } }
         public bool RadErgoBatteryMediumVoiceCommand_Visible { get => radErgoBatteryMediumVoiceCommand.Visible; set { radErgoBatteryMediumVoiceCommand.Visible = value; } }
